FeatureLevelItem.Disabled is meant to mark a feature as switched off, but the marker is lost once a FeatureLevels object has been serialized and read back. A feature sent as Disabled arrives as a different object with levels 0 and 0, so comparing it with Disabled gives false and the feature looks enabled. Callers have to know this and test both levels by hand.

After deserialization, every feature of a FeatureLevels whose two levels are zero should compare equal to Disabled. The serialized form, missing items and items with any other levels must stay as they are.

Disabled is a static readonly item built with levels 0 and 0, and its own comment admits the trap: the static field is not serialized, only the two levels are. The reading side therefore builds a fresh FeatureLevelItem, and since the class has no Equals override, == against Disabled compares references. The one test that the name invites is right in the process that created the object and wrong in the process that received it.

Take a FeatureLevels created with Disabled for Rebook. Before it is sent, Rebook == FeatureLevelItem.Disabled is true. After a round trip through the data contract serializer, Rebook has ServerLevel 0 and MinimumClientLevel 0 but is a new object, so the same expression is false. Code that branches on it treats a switched-off feature as available. With the new callback, Rebook is replaced by the shared item once reading has finished, and the comparison is true on both sides.

The obvious alternative is value equality on FeatureLevelItem. I don't want it here, because it would change how every pair of items compares, not only the disabled ones, and an Equals override alone would still leave == comparing references unless the operators came along too. What is broken is narrower: one well-known instance loses its identity in transit. Restoring that identity where the object is rebuilt leaves the comparison rules alone.

FeatureLevels is the right place to do the restoring, since it holds the items and can assign its own properties. An OnDeserialized method runs after the members have been filled in, so each item's levels are already known when it looks at them. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace the DataMember attributes already come from. The method can be private; the serializer already has to reach the private setter on MobileInfo, so I expect no new access requirement, and callers gain nothing they could call by accident.

The decision about which item counts as disabled belongs beside Disabled itself, so I put it in an internal static helper on FeatureLevelItem and let the callback apply it to all eight features. The condition has to require both levels to be zero. An item with 0 and 3 or with 3 and 0 carries real information and must come back as the very object that was read; 2 and 1 likewise passes through untouched. Only 0 and 0 maps to the shared item, and because that pair is exactly what Disabled holds, no level a caller reads changes its value.

Null needs its own answer. The constructor stores whatever it is given, and a member absent from the incoming data also leaves its property null. Turning that into Disabled would be a separate decision about what a missing feature means, so the helper hands null back as null. The constructor also stays as it is: a caller who passes a new item with 0 and 0 keeps that object until the data is read on the other side. I say so in its comment, because the two paths now differ.

Nothing about the outgoing data changes, as there are no new data members and the callback runs only on reading. There is one limit: the restoration happens only where this very class is deserialized. A client working from its own generated copy of the contract would not run it, and an item deserialized on its own, outside a FeatureLevels, still comes back as a separate object. The comment on Disabled should therefore stop claiming that the comparison always fails and state where it now holds and where the levels still have to be tested.

A test should send a FeatureLevels through DataContractSerializer with Disabled in all eight positions and assert reference equality for each, which catches a forgotten property. A second should mix 0 and 3, 3 and 0, and a null item, and check that the levels survive, that neither half-zero item becomes Disabled, and that null stays null. NotificationsActive should keep its value in both.

@@ -1,7 +1,8 @@
 /*
  * Reports, for each of eight features, a server level and a minimum client level, along with a
  * flag saying whether notifications are active. Each FeatureLevelItem is an immutable pair of
- * ints. Disabled offers one shared item with both levels set to zero.
+ * ints. Disabled offers one shared item with both levels set to zero, and a deserialized
+ * FeatureLevels refers to that same item for each feature whose levels are both zero.
  */
 using System.Runtime.Serialization;
 
@@ -22,18 +23,34 @@
         public int MinimumClientLevel { get; private set; }
 
         /// <summary>
-        /// Being static, Disabled is not serialized. A deserialized item with levels 0 and 0 is a
-        /// separate object, and since there is no Equals override, comparing it with Disabled
-        /// checks references and gives false, so test the two levels instead.
+        /// Being static, Disabled is not serialized; only its two levels are. FeatureLevels puts
+        /// this item back after deserialization, so its features can be compared with Disabled.
+        /// An item deserialized on its own is a separate object, and since there is no Equals
+        /// override, test its two levels instead.
         /// </summary>
         public static readonly FeatureLevelItem Disabled = new FeatureLevelItem(0, 0);
+
+        /// <summary>
+        /// Returns Disabled for an item whose levels are both zero. Any other item, null included,
+        /// is returned as it is.
+        /// </summary>
+        internal static FeatureLevelItem WithSharedDisabled(FeatureLevelItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return item.ServerLevel == 0 && item.MinimumClientLevel == 0 ? Disabled : item;
+        }
     }
 
     [DataContract]
     public sealed class FeatureLevels
     {
         /// <summary>
-        /// All nine values are stored unchecked, so a null item is accepted here.
+        /// All nine values are stored unchecked, so a null item is accepted here. A separate item
+        /// with levels 0 and 0 is kept too; only deserialization replaces it with Disabled.
         /// </summary>
         public FeatureLevels(FeatureLevelItem mobileInfo, FeatureLevelItem articleInfo,
             FeatureLevelItem storePosition, FeatureLevelItem storeCommissTransport,
@@ -49,6 +66,22 @@
             DeliveryUnit = deliveryUnit;
             StoreResource = storeResource;
             NotificationsActive = notificationsActive;
+        }
+
+        /// <summary>
+        /// Runs once all members have been read, and restores the shared Disabled item.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDisabledItems(StreamingContext context)
+        {
+            MobileInfo = FeatureLevelItem.WithSharedDisabled(MobileInfo);
+            ArticleInfo = FeatureLevelItem.WithSharedDisabled(ArticleInfo);
+            StorePosition = FeatureLevelItem.WithSharedDisabled(StorePosition);
+            StoreCommissTransport = FeatureLevelItem.WithSharedDisabled(StoreCommissTransport);
+            Rebook = FeatureLevelItem.WithSharedDisabled(Rebook);
+            StorePackage = FeatureLevelItem.WithSharedDisabled(StorePackage);
+            DeliveryUnit = FeatureLevelItem.WithSharedDisabled(DeliveryUnit);
+            StoreResource = FeatureLevelItem.WithSharedDisabled(StoreResource);
         }
 
         [DataMember]
